When a page shows an overlay, Android's hardware back button ignores it and acts on the page underneath, so a user who only wants to dismiss the overlay can lose their place. Let a page choose, per overlay, that back closes the overlay first. Existing overlays must behave as they do now.

ShowOverlayLayer takes a view, flags and bounds, clears any earlier overlay, and keeps the current Content in _contentBeforeOverlay. Nothing in that call lets the page say what the back button means while the overlay is up. The overlay is only a change of Content, not an entry on a navigation stack, so the platform's back handling has no reason to know about it and probably pops or leaves the whole page.

I want the choice made where the overlay is shown, as an optional last argument that defaults to false. Making every overlay close on back would be shorter, but some overlays may be there to block the user while work runs, and closing those would be wrong. Pushing the overlay as a modal page would get back handling for free, but would change how it is placed over the content. ItemDetailPage already calls HideOverlayLayer itself, so reusing that method for back keeps one way of closing.

With the present lines, ShowOverlayLayer(view, flags, bounds) followed by back goes to the default handling. With the new lines that same call stores false and still reaches base.OnBackButtonPressed. Passing true as the fourth argument makes the first back hide the overlay and return true, so the page stays; a second back should find _contentBeforeOverlay empty and go to the base handling.

The choice is stored on every show, so a later overlay cannot inherit an earlier one's setting. If the page has no Content when the overlay appears, _contentBeforeOverlay is null and back keeps its default meaning, rather than being swallowed with nothing restored. A derived page that overrides OnBackButtonPressed without calling base will not get the new behaviour; whether any does still has to be checked. Tests should pin down the default call, the opted-in call with two presses, and an opted-in overlay replaced by a default one.

@@ -65,6 +65,7 @@
 
         private ToolbarItem _closeToolbarItem;
         private View _contentBeforeOverlay;
+        private bool _hideOverlayOnBack;
         private bool _hasBeenParented;
 
         /// <summary>
@@ -344,11 +345,28 @@
         }
 
         /// <summary>
+        /// The hardware back button closes an overlay shown with hideOnBack before it acts on
+        /// the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_hideOverlayOnBack && _contentBeforeOverlay != null)
+            {
+                HideOverlayLayer();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Shows view above the page content, placed by bounds and flags as in an AbsoluteLayout.
-        /// </summary>
-        protected void ShowOverlayLayer(View view, AbsoluteLayoutFlags flags, Rectangle bounds)
+        /// With hideOnBack the hardware back button hides it instead of leaving the page.
+        /// </summary>
+        protected void ShowOverlayLayer(View view, AbsoluteLayoutFlags flags, Rectangle bounds, bool hideOnBack = false)
         {
             HideOverlayLayer();
+            _hideOverlayOnBack = hideOnBack;
 
             _contentBeforeOverlay = Content;
             var overlay = new AbsoluteLayout();
